The fraud page reports the current player to the server only once when it opens. If that upload fails, for example because the connection drops for a moment, the report is lost and the player is not counted. A brief failure should not lose the report, though attempts must stay limited.

IESendJoinCount posts the form to the ADD_BLACKLIST_COUNT address, waits for the WWW to finish, logs any reply text and disposes the request. It never looks at webRequest.error, so a POST that never reached the server ends exactly like one that succeeded. Nothing here sends it again, and that is the cause of the lost report.

I read the error before Dispose, next to the text, and if the upload failed I wait and start the coroutine again by name. A loop around the request would also work, but it has to enclose everything from the WWW to Dispose for the same effect. Starting over also builds a fresh form, so each attempt carries the values current at that moment; I assume the player does not change while this page is up. A counter on the page caps the total at three sends, with five seconds between them, so a server that stays down is not called forever.

Take an upload with error "Cannot resolve destination host" and empty text. At present nothing is logged, the request is disposed and the coroutine ends. With the change the counter goes from 3 to 2, the page waits five seconds and posts again; if all three fail, the counter reaches 0 and it stops. With a null error and text "ok", both log "webRequest:ok" and finish after one POST.

One risk remains: if the server counts the player but its answer gets lost, the retry may count that player twice. I accept that for a small fixed number of tries, though how the server treats repeats still has to be checked. WaitForSeconds follows the time scale, so a paused game delays the retry, and destroying the page ends it. A test should pin down one POST on success, two when only the first fails, and three when all fail, with the same fields each time for an unchanged player.

@@ -14,6 +14,12 @@
 	private DHTitleLoadText m_DhtitleLoadText;
 
 	public GameObject m_objFraudManager;
+
+	// Seconds to wait before a failed join count upload is sent again.
+	private const float JOIN_COUNT_RETRY_DELAY = 5f;
+
+	// Uploads still allowed on this page, counting the first one.
+	private int m_JoinCountTriesLeft = 3;
 
 	private void OnDestroy()
 	{
@@ -56,14 +62,22 @@
 		form.AddField("member_id", member_id);
 		form.AddField("uuid", uuid);
 		WWW webRequest = new WWW(SingltonBase<DHGlobal>.Instance.GetURL(eURLMode.ADD_BLACKLIST_COUNT), form);
-		// Suspends until the POST finishes; the reply is only logged, and errors are not checked.
+		// Suspends until the POST finishes; the reply is only logged.
 		yield return webRequest;
+		bool isFailed = !string.IsNullOrEmpty(webRequest.error);
 		if (!string.IsNullOrEmpty(webRequest.text))
 		{
 			Debug.Log("webRequest:" + webRequest.text);
 		}
-		// Dispose releases the request once its text has been read.
+		// Dispose releases the request once its error and text have been read.
 		webRequest.Dispose();
+		m_JoinCountTriesLeft--;
+		// A failed upload starts over after a pause, until no tries are left.
+		if (isFailed && m_JoinCountTriesLeft > 0)
+		{
+			yield return new WaitForSeconds(JOIN_COUNT_RETRY_DELAY);
+			StartCoroutine("IESendJoinCount");
+		}
 	}
 
 	private void OnExitGame()
